An M_HbDeltaOut holds only the latest delta, gamma and underlying code. When a new message is loaded, the earlier figures are overwritten, so a display or a trace reader cannot tell how far delta or gamma has moved. We want each object to give the change in delta and in gamma against the previous figures, whether the same object is reloaded or a fresh one replaces an older one. Figures for different or unknown underlyings must never be compared. The trace text should show a change when there is one. Message 4275 itself must stay as it is.

Load assigns dDelta, dGamma and sUnderCd straight from fields 612, 613 and 638 of the incoming message. Whatever the object held before is gone after those three assignments. Nothing in the class remembers it, so the only way to see a movement today is for somebody outside to copy the old numbers before calling Load and subtract them by hand afterwards.

That matters because the movement is a large part of what a reader of these figures wants. A delta of 95.5 says one thing on its own and another when it was 120 a moment ago. The subtraction also has a trap that belongs to this message: each object is about one underlying, named by sUnderCd, and subtracting the delta of one underlying from that of another gives a number that looks fine and means nothing. The rule for when two sets of figures are comparable should sit beside the figures themselves.

There are two ways an older set of figures can exist. The first is a second Load on the same object, which the class plainly allows, since the comment on the null check talks about values from an earlier Load staying in place. The second is a fresh object taking over from an older one. I know that M_HbNoteEffSens keeps an ObservableCollection of M_HbDeltaOut and creates a new M_HbDeltaOut before loading it, so a solution that only remembers across Load calls on one object would give that caller nothing.

So I keep a private baseline of three values and a public SetPrev that fills it from another M_HbDeltaOut. Load calls SetPrev(this) just before it overwrites the fields, which covers the reload. An owner that builds new objects calls SetPrev with the old entry after Load. The order matters there: Load always takes its own object's current values as the baseline, so a SetPrev made earlier is replaced. I state that in the doc comment, because it is the one easy mistake in using this. Making M_HbNoteEffSens call it is a separate step; until then its objects simply report no change.

I copy the values and do not hold a reference to the older object. A reference would let each entry keep its predecessor alive, and that one its own predecessor, in an ever longer chain. It would also make the change drift if someone altered the older object later. With SetPrev(this) a reference could not work at all, since the object would then be compared with itself.

The change is worked out when dDeltaChg or dGammaChg is read, and not stored during Load. The three value fields are public and can be assigned directly, so a stored difference could disagree with the dDelta next to it. Two properties over one small helper avoid that, and the cost is one string comparison and one subtraction per read.

The helper, CalcChg, returns null unless sUnderCd is filled in and equal to the remembered code. An empty or null code on both sides is not treated as a match, because two unnamed underlyings are not known to be the same one. Beyond that I rely on nullable arithmetic: if either figure is null the difference is null. Null therefore always means that there is nothing to compare, while zero means that the figure really did not move.

Take an object that is loaded with code U1, delta 120 and gamma 3, and then with U1, 95.5 and 3.5. Under the present lines it ends up holding 95.5 and 3.5 and the first pair is lost. Under the new lines it holds the same 95.5 and 3.5, dDeltaChg gives -24.5 and dGammaChg gives 0.5. If a third message carries U2 with delta 40, dDelta is 40 and both changes are null, not -55.5 for delta.

Inside Load the baseline is taken after CheckMsgNum. That method probably throws on a wrong message number, and in that case neither the figures nor the baseline should move. A null message returns before any of this, so both stay as they were; I extend the comment there to say so. If one message arrives without a delta, the change is null for that load and for the next one too, because I compare only with the directly preceding figures and do not search further back.

ToMsg gets no new field. The change is a local comparison and the receiver of 4275 has no field number for it, so I only correct the comment, which claims that fields are assigned nowhere but in Load. In ToString I write the two change tags after sUnderCd, each only when it has a value. An object that is loaded once from new, with no SetPrev, therefore still dumps exactly the tags it dumps now, and the trace grows only where there is something to say.

Tests should pin the U1 sequence above, the switch to U2, an empty code on both sides, and a delta that is missing on one side only. They should also check that a null message leaves both changes untouched, that SetPrev after Load on a fresh object gives the same result as a reload, that SetPrev with null clears the changes, and that altering the older object afterwards has no effect. For the dump, one case without a baseline should show no change tags, and one with a baseline should show both.

@@ -1,6 +1,7 @@
 /*
  * Carries message 4275, a delta, gamma and underlying code for one underlying, between a CMsg and
- * three nullable fields. It also renders them for the trace log.
+ * three nullable fields. It also remembers the previous values, to give the change in delta and
+ * gamma for the same underlying, and renders all of this for the trace log.
  */
 namespace talvelio {
     using System;
@@ -37,18 +38,68 @@
         /// </summary>
         public String sUnderCd;
 
+        // The values that dDeltaChg and dGammaChg are measured from. They are copies, so later
+        // changes to the object they came from have no effect here.
+        private Double? m_dPrevDelta;
+        private Double? m_dPrevGamma;
+        private String m_sPrevUnderCd;
+
+        /// <summary>
+        /// 前回値からのDelta変化量（比較できない場合はnull）
+        /// </summary>
+        public Double? dDeltaChg {
+            get { return CalcChg(m_dPrevDelta, dDelta); }
+        }
+
+        /// <summary>
+        /// 前回値からのGamma変化量（比較できない場合はnull）
+        /// </summary>
+        public Double? dGammaChg {
+            get { return CalcChg(m_dPrevGamma, dGamma); }
+        }
+
+        /// <summary>
+        /// 前回値を設定する
+        /// Loadは自身の直前の値を前回値にするため、別のオブジェクトと比較する場合はLoadの後に呼ぶ
+        /// </summary>
+        /// <param name="p_pPrev">前回の出力情報（nullの場合は前回値なし）</param>
+        public void SetPrev(M_HbDeltaOut p_pPrev) {
+            if (p_pPrev == null) {
+                m_dPrevDelta = null;
+                m_dPrevGamma = null;
+                m_sPrevUnderCd = null;
+            } else {
+                m_dPrevDelta = p_pPrev.dDelta;
+                m_dPrevGamma = p_pPrev.dGamma;
+                m_sPrevUnderCd = p_pPrev.sUnderCd;
+            }
+        }
+
+        private Double? CalcChg(Double? p_dPrev, Double? p_dCur) {
+            // Only figures of the same, known underlying are compared.
+            if (String.IsNullOrEmpty(sUnderCd) || sUnderCd != m_sPrevUnderCd) {
+                return null;
+            }
+            // A null on either side gives null.
+            return p_dCur - p_dPrev;
+        }
+
 
         /// <summary>
         /// キャストみたいなもの(HACK)
         /// </summary>
         /// <param name="p_pMsg"></param>
         public override void Load(CMsg p_pMsg) {
-            // A null message is ignored, so the three values from any earlier Load stay in place.
+            // A null message is ignored, so the three values from any earlier Load stay in place,
+            // and so do the previous values they are compared with.
             if (p_pMsg == null) {
                 return;
             } else {
                 // メッセージ番号チェック
                 CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+                // The values held so far become the previous ones before they are overwritten.
+                SetPrev(this);
 
                 // Delta and gamma come from fields 612 and 613, and the underlying code from 638;
                 // ToMsg uses the same numbers.
@@ -63,8 +114,9 @@
         /// </summary>
         /// <returns></returns>
         public override CMsg ToMsg() {
-            // A new message is built on each call, and fields are only assigned in Load, so later
-            // changes to the returned CMsg do not touch this object.
+            // A new message is built on each call, and the three values are only assigned in Load,
+            // so later changes to the returned CMsg do not touch this object. The previous values
+            // and the changes are local to this object and are not part of the message.
             CMsg l_pCMsg = new CMsg(m_iMsgNum);
 
             #region # セット
@@ -90,6 +142,14 @@
             CMsgBase.DumpTag(l_sbDump, "dGamma", dGamma);
             CMsgBase.DumpTag(l_sbDump, "sUnderCd", sUnderCd);
 
+            // A change is left out when there is nothing to compare with.
+            if (dDeltaChg.HasValue) {
+                CMsgBase.DumpTag(l_sbDump, "dDeltaChg", dDeltaChg);
+            }
+            if (dGammaChg.HasValue) {
+                CMsgBase.DumpTag(l_sbDump, "dGammaChg", dGammaChg);
+            }
+
 
             CMsgBase.DumpEnd(l_sbDump);
 
